When the order memo dialog fails to load or save a memo, it leaves no record to investigate afterwards. A lookup that finds no row silently keeps the memo already on screen, a lookup exception passes through unrecorded, and a rejected save appears only in a message box that vanishes once dismissed. Please leave a diagnostic record of these outcomes, and of successful saves, identifying the order each time. The memo's own text should stay out of these records. What the user sees, and which exceptions reach the caller, must stay as they are.

The load path has a try block whose catch does nothing but `throw;`. It looks like a place where somebody meant to handle a failure, yet it adds no information: the exception goes on without any mention of which order was being read. Just above it, the `row != null` check has no other branch, so a missing row is indistinguishable from a successful load. `Memo` keeps its earlier value, as the comment there says, and nothing records that the value did not come from storage.

That second case matters more than it first appears. The fee page sets both `OrderId` and `Memo` on this view model, so a memo is probably already in the box when the lookup runs. If the lookup finds nothing, the user sees plausible text and may save over it. I don't want to change that behaviour here, because the page may rely on its own value surviving. A warning is enough to make the situation discoverable.

Once the request is attempted, the save path has three endings and records none of them. On `"success"` it shows a toast and sets `DialogResult`. On any other status it shows the localized text followed by `result.Message`, and that message is lost when the box is dismissed. If `Post` throws, the exception leaves the method with no order id attached. I want one record for each ending, with a severity that matches: information for a save, warning for an answer other than success, error for an exception.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup in this class, and lets the host application decide where the output goes through its listeners. The application may have a logger of its own, which would have to be checked, but I would rather not bind this class to an interface I am only guessing at. The calls do depend on the `TRACE` symbol being defined in the build, which is the usual project default and probably holds here. I pass each message as one finished string, so braces in a server message or an exception text are not treated as format placeholders.

Every record starts with the same prefix, built in one private property, so the wording cannot drift between the load and save paths. It writes `null` explicitly when `OrderId` has no value, since an empty gap after `order=` would be easy to misread. The memo itself is free text and may contain customer details, so the save records carry only its length. That length is read from `arg.memo3`, and the guard ending in `return;` just above the request probably already stops a null memo; this is worth confirming, because the length is read on every save ending.

Take order 1042 with the memo `call before delivery` and a server answer of status `error` and message `locked`. Today the user gets the box ending in `:locked` and nothing else remains. With the new lines the same box appears, and a warning reads `UpdateBillMemo order=1042: memo save not accepted, length=20, status='error', message='locked'`. Now take a null row for that order while `Memo` holds `old`. Today `Memo` stays `old` in silence; afterwards it still stays `old`, with the warning `UpdateBillMemo order=1042: no stored memo row, Memo left unchanged`.

The try in the save method has to cover everything from `Post` to the end, because `result` is used in both branches. It therefore also catches an exception from the toast or from setting `DialogResult`. I write the success record before either of those, so a success record followed by an error means the server accepted the memo and only the dialog stumbled. Both catch blocks end in a bare `throw;`, so callers receive the same exception object with its stack trace intact. Nothing is swallowed or wrapped.

A test can attach a `TraceListener` that collects messages. It should pin down that a null row gives one warning and leaves `Memo` alone, that a failing lookup gives one error and still throws, that each save ending gives its own record, and that no record from a completed save contains the memo text. The lookup and `Post` are reached through `Core.Proxy`, so those tests probably need a stubbed back end.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using static Core.Proxy.DataRequest;
 
@@ -87,6 +88,14 @@
         }
 
         /// <summary>
+        /// 诊断日志前缀
+        /// </summary>
+        private string LogPrefix
+        {
+            get { return $"UpdateBillMemo order={(OrderId.HasValue ? OrderId.Value.ToString() : "null")}"; }
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         private void Query() {
@@ -101,9 +110,14 @@
                 {
                     Memo = Core.Proxy.Converter.Convert<string>(row["MEMO"]);
                 }
+                else
+                {
+                    Trace.TraceWarning($"{LogPrefix}: no stored memo row, Memo left unchanged");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError($"{LogPrefix}: memo query threw: {ex}");
                 throw;
             }
         }
@@ -129,18 +143,30 @@
                 return;
             }
             var data = JsonConvert.SerializeObject(arg);
-            var result = Core.Proxy.DataRequest.Post<string>("/order/update", data);
-            if (result.Status == "success")
+            // The log lines carry the memo's length only, never its text.
+            try
             {
-                Utils.Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));
-                // Setting DialogResult closes the dialog and makes ShowDialog return true.
-                win.DialogResult = true;
+                var result = Core.Proxy.DataRequest.Post<string>("/order/update", data);
+                if (result.Status == "success")
+                {
+                    // Logged before the dialog closes, so a later error line means the save held.
+                    Trace.TraceInformation($"{LogPrefix}: memo saved, length={arg.memo3.Length}");
+                    Utils.Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));
+                    // Setting DialogResult closes the dialog and makes ShowDialog return true.
+                    win.DialogResult = true;
+                }
+                else
+                {
+                    Trace.TraceWarning($"{LogPrefix}: memo save not accepted, length={arg.memo3.Length}, status='{result.Status}', message='{result.Message}'");
+                    // On failure the server's message follows the localized text, and the dialog
+                    // stays open.
+                    MessageBox.Show($"{Core.Proxy.Language.Get("Lang.SaveFailed")}:{result.Message}");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // On failure the server's message follows the localized text, and the dialog stays
-                // open.
-                MessageBox.Show($"{Core.Proxy.Language.Get("Lang.SaveFailed")}:{result.Message}");
+                Trace.TraceError($"{LogPrefix}: memo save threw, length={arg.memo3.Length}: {ex}");
+                throw;
             }
         }
         /// <summary>
